The reconnect code repeats itself for each service. Queueing a service takes its own config check, listener registration and near-identical handler, and scheduling a delayed retry takes its own copy of the same wait-then-dispatch routine. Adding a service or adjusting the retry rule means changing several copies in step, and a missed one would stall or double-advance the queue. State each of these two rules once and have every service use it. Queue order, config keys, retry delays, the controller's public retry methods and all signals must behave exactly as they do now.

Two rules are written out several times here. The first is how a service joins the reconnect queue: if its config key is on, its reconnect signal goes into ListOfAntelopeComponentsToReconnect and a handler is attached to its reconnected signal. The second is how a failed reconnect is retried: grow the shared wait, start a coroutine, wait, and dispatch the service's reconnect signal again. The first exists in four copies and the second in three.

The queue side is the more fragile one. Each service has a block in Execute and a separate method further down, and the two have to agree. OnPresenceServiceReconnected must remove itself from PresenceServiceReconnectedSignal, the same signal it was added to. If someone copies a handler for a new service and forgets to change the signal in the RemoveListener call, it compiles, because every handler has the same shape. The stale handler then stays attached, and a later reconnection of that service advances a queue it should no longer touch.

The four handlers differ only in which signal they detach from; all of them then call InitiateNextService. So the natural unit is a pair, the signal that asks for a reconnect and the signal that reports it, plus whether the service is enabled. I want one EnqueueService method that takes exactly those three things and does the registration and the self-removal together.

For the enabled check I pass the result of GetBool rather than the key. The call sites then still show which key gates which service, which matters because notifications are gated by EnableFriendsService, an association nobody would guess. It also keeps the helper from caring what type the keys have. GetBool is still evaluated once per service, in the order messaging, presence, notifications, inbox, and a false result leaves both the queue and the reconnected signal alone.

The handler becomes a lambda that refers to itself. It has to be declared as a null System.Action first and assigned afterwards, because RemoveListener needs a delegate equal to the one that AddListener received. Writing a second identical lambda in the RemoveListener call would produce a different delegate and remove nothing. Capturing one local variable avoids that, and since each call to EnqueueService has its own local, the four services cannot detach each other's handlers.

A one-shot registration from the signal library would look shorter. I stay with AddListener and RemoveListener because the present code detaches before it calls InitiateNextService, and that order is deliberate: advancing the queue dispatches another signal straight away, and the finished handler should already be gone by then. A one-shot listener may be cleared only after its callbacks have run, and I don't want a tidy-up to depend on that detail.

Take messaging and presence enabled with the other two off. Today the list becomes ReconnectMessagingServiceSignal, ReconnectPresenceServiceSignal, then ReconnectRTMComponentsDoneSignal, with one handler on each of the two matching reconnected signals. With EnqueueService the first two calls add the same two signals in the same order and attach one handler each, the last two return early, and the done signal is still appended afterwards. When MessagingServiceReconnectedSignal fires, its handler detaches and InitiateNextService runs once, as before.

With all four keys off, today none of the four blocks runs and only the done signal enters the list. Under the new code all four calls return before touching the list, so the done signal is again its only entry and the first dispatch is the done signal. The comment next to that line in Execute stays true.

On the retry side, the three public methods each call CalculateRetryWaitTime and start their own coroutine, and the three coroutines differ only in the signal they dispatch. One RetryAfterDelay method taking a Signal, with one coroutine behind it, covers them all. The public methods keep their names and signatures and become one-line calls, because other commands rely on them. The messaging service, for one, requests its retry by dispatching RetryMessagingServiceReconnectSignal, which should end up in RetryReconnectToMessagingService just as it does now.

The order inside the retry helper matters. CalculateRetryWaitTime must run first, and WaitTime must then be passed to the coroutine as an argument instead of being read after the wait. The controller resets and multiplies that field for every service, so a late read could pick up a value meant for another retry. Suppose WaitTime is 0.75 once it has been calculated for a presence failure. Today the presence coroutine gets 0.75, waits that long and dispatches ReconnectPresenceServiceSignal. The shared coroutine gets the same 0.75 and the same signal, so the result is identical. The existing comment explaining this moves along with the call.

There is one small difference in timing. The present coroutines read the signal property after the wait, while the shared one receives the signal up front. That would only matter if the injected property were reassigned during the delay. These are injected signals on a long-lived controller, so the instance is very probably the same at both moments, and I accept it.

I considered going further and folding the three public retry methods into a single public one that accepts a signal. That would change what the callers use and let any caller pass any signal, including one that has nothing to do with reconnecting. Keeping the three named methods as the public surface and making the general helper private leaves that choice inside the controller. For the same reason I don't build a table of services: four calls in a row already read as the queue order.

The helper parameters are typed as the base Signal. The reconnect signals already sit in a List of Signal, so that part is known to fit. The reconnected signals take a parameterless handler today, which the base type accepts too; the one worth confirming in a build is InboxNotificationsConnectedSignal, which probably derives from Signal like the rest.

A test should pin down the queue first: for several combinations of the four keys, which reconnect signals are dispatched and in what order, ending with the done signal. It should also fire a reconnected signal a second time after its step and check that the queue does not move. For retries, a fake routine runner can step the coroutine by hand and confirm that each public method dispatches only its own reconnect signal, once, and only after the wait has been yielded.

@@ -70,30 +70,17 @@
 			// calls Release once the queue is empty.
 			Retain();
 			ListOfAntelopeComponentsToReconnect = new List<Signal>();
-			// The queue order is messaging, presence, notifications, then inbox. Each enabled
-			// service also gets a listener for its reconnected signal, which removes itself on
-			// first use.
-			if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnableMessagingService))
-			{
-				ListOfAntelopeComponentsToReconnect.Add(ReconnectMessagingServiceSignal);
-				MessagingServiceReconnectedSignal.AddListener(OnMessagingServiceReconnected);
-			}
-			if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnablePresenceService))
-			{
-				ListOfAntelopeComponentsToReconnect.Add(ReconnectPresenceServiceSignal);
-				PresenceServiceReconnectedSignal.AddListener(OnPresenceServiceReconnected);
-			}
+			// The queue order is the order of these calls: messaging, presence, notifications, then
+			// inbox.
+			EnqueueService(IxlaRiaConfig.GetBool(GeneralConfigKey.EnableMessagingService),
+				ReconnectMessagingServiceSignal, MessagingServiceReconnectedSignal);
+			EnqueueService(IxlaRiaConfig.GetBool(GeneralConfigKey.EnablePresenceService),
+				ReconnectPresenceServiceSignal, PresenceServiceReconnectedSignal);
 			// The notification reconnect is gated by the friends-service key.
-			if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnableFriendsService))
-			{
-				ListOfAntelopeComponentsToReconnect.Add(ReconnectNotificationServiceSignal);
-				NotificationServiceReconnectedSignal.AddListener(OnNotificationServiceReconnected);
-			}
-			if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnableInboxService))
-			{
-				ListOfAntelopeComponentsToReconnect.Add(InboxNotificationServiceConnectSignal);
-				InboxNotificationsConnectedSignal.AddListener(OnInboxNotificationServiceReconnected);
-			}
+			EnqueueService(IxlaRiaConfig.GetBool(GeneralConfigKey.EnableFriendsService),
+				ReconnectNotificationServiceSignal, NotificationServiceReconnectedSignal);
+			EnqueueService(IxlaRiaConfig.GetBool(GeneralConfigKey.EnableInboxService),
+				InboxNotificationServiceConnectSignal, InboxNotificationsConnectedSignal);
 			// The done signal is added unconditionally. With every service disabled, the first
 			// dispatch is the done signal and the command releases immediately.
 			ListOfAntelopeComponentsToReconnect.Add(ReconnectRTMComponentsDoneSignal);
@@ -101,31 +88,29 @@
 			InitiateNextService();
 		}
 
-		void OnMessagingServiceReconnected()
-		{
-			// The handler removes itself first, so a later reconnection of the same service does
-			// not advance this queue again.
-			MessagingServiceReconnectedSignal.RemoveListener(OnMessagingServiceReconnected);
-			InitiateNextService();
-		}
-
-		void OnPresenceServiceReconnected()
-		{
-			PresenceServiceReconnectedSignal.RemoveListener(OnPresenceServiceReconnected);
-			InitiateNextService();
-		}
-
-		void OnNotificationServiceReconnected()
-		{
-			NotificationServiceReconnectedSignal.RemoveListener(OnNotificationServiceReconnected);
-			InitiateNextService();
-		}
-
-
-		void OnInboxNotificationServiceReconnected()
-		{
-			InboxNotificationsConnectedSignal.RemoveListener(OnInboxNotificationServiceReconnected);
-			InitiateNextService();
+		/// <summary>
+		/// Queues one service's reconnect signal and listens for its reconnected signal, which
+		/// advances the queue once. A disabled service gets neither.
+		/// </summary>
+		void EnqueueService(bool isEnabled, Signal reconnectSignal, Signal reconnectedSignal)
+		{
+			if (!isEnabled)
+			{
+				return;
+			}
+
+			ListOfAntelopeComponentsToReconnect.Add(reconnectSignal);
+
+			// Declared before it is assigned, so the handler can refer to itself.
+			System.Action onReconnected = null;
+			onReconnected = () =>
+			{
+				// The handler removes itself first, so a later reconnection of the same service
+				// does not advance this queue again.
+				reconnectedSignal.RemoveListener(onReconnected);
+				InitiateNextService();
+			};
+			reconnectedSignal.AddListener(onReconnected);
 		}
 
 		void InitiateNextService()
@@ -373,70 +358,63 @@
 		//Reconnect to Notification Service
 		public void RetryReconnectNotificationsService()
 		{
+			RetryAfterDelay(ReconnectNotificationServiceSignal);
+		}
+
+		//Reconnect to Presence Service
+		public void RetryReconnectPresenceService()
+		{
+			RetryAfterDelay(ReconnectPresenceServiceSignal);
+		}
+
+		//Reconnect to Messaging Service
+		public void RetryReconnectToMessagingService()
+		{
+			RetryAfterDelay(ReconnectMessagingServiceSignal);
+		}
+
+		/// <summary>
+		/// This runs at every queue step, so attempts and delay never carry over from one service
+		/// to the next.
+		/// </summary>
+		public void ResetRetryDelayAndAttempts()
+		{
+			WaitTime = InitialWaitTime;
+			RetryAttemptCount = 0;
+		}
+
+		/// <summary>
+		/// Retries 1 to 10 wait 0.75, 1.125 and so on, up to about 28.8 seconds. The 11th exceeds
+		/// the limit and resets to 0.5 before multiplying, so it waits 0.75 again and retries never
+		/// stop.
+		/// </summary>
+		void CalculateRetryWaitTime()
+		{
+			RetryAttemptCount++;
+			if(RetryAttemptCount > MaxRetryAttempts)
+			{
+				//after too many failed attempts, start over from the initial wait time
+				ResetRetryDelayAndAttempts();
+			}
+			WaitTime *= RetryWaitTimeIncrement;
+		}
+
+		/// <summary>
+		/// Grows the shared delay, then schedules one dispatch of the given reconnect signal. The
+		/// binder maps that signal back to the service's reconnect command.
+		/// </summary>
+		private void RetryAfterDelay(Signal reconnectSignal)
+		{
 			CalculateRetryWaitTime();
 			// The coroutine receives WaitTime's current value, so later changes do not alter this
 			// retry's delay.
-			RoutineRunner.StartCoroutine(RetryConnectToNotificationsServiceAfterDelay(WaitTime));
-		}
-
-		private System.Collections.IEnumerator RetryConnectToNotificationsServiceAfterDelay(float delay)
-		{
-			// Waits, then redispatches the reconnect signal, which the binder maps back to
-			// ReconnectNotificationServiceCommand.
+			RoutineRunner.StartCoroutine(DispatchAfterDelay(reconnectSignal, WaitTime));
+		}
+
+		private System.Collections.IEnumerator DispatchAfterDelay(Signal reconnectSignal, float delay)
+		{
 			yield return new WaitForSeconds(delay);
-			ReconnectNotificationServiceSignal.Dispatch();
-		}
-
-		//Reconnect to Presence Service
-		public void RetryReconnectPresenceService()
-		{
-			CalculateRetryWaitTime();
-			RoutineRunner.StartCoroutine(RetryConnectToPresenceServiceAfterDelay(WaitTime));
-		}
-
-		private System.Collections.IEnumerator RetryConnectToPresenceServiceAfterDelay(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			ReconnectPresenceServiceSignal.Dispatch();
-		}
-
-		//Reconnect to Messaging Service
-		public void RetryReconnectToMessagingService()
-		{
-			CalculateRetryWaitTime();
-			RoutineRunner.StartCoroutine(RetryConnectToMessagingServiceAfterDelay(WaitTime));
-		}
-
-		private System.Collections.IEnumerator RetryConnectToMessagingServiceAfterDelay(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			ReconnectMessagingServiceSignal.Dispatch();
-		}
-
-		/// <summary>
-		/// This runs at every queue step, so attempts and delay never carry over from one service
-		/// to the next.
-		/// </summary>
-		public void ResetRetryDelayAndAttempts()
-		{
-			WaitTime = InitialWaitTime;
-			RetryAttemptCount = 0;
-		}
-
-		/// <summary>
-		/// Retries 1 to 10 wait 0.75, 1.125 and so on, up to about 28.8 seconds. The 11th exceeds
-		/// the limit and resets to 0.5 before multiplying, so it waits 0.75 again and retries never
-		/// stop.
-		/// </summary>
-		void CalculateRetryWaitTime()
-		{
-			RetryAttemptCount++;
-			if(RetryAttemptCount > MaxRetryAttempts)
-			{
-				//after too many failed attempts, start over from the initial wait time
-				ResetRetryDelayAndAttempts();
-			}
-			WaitTime *= RetryWaitTimeIncrement;
+			reconnectSignal.Dispatch();
 		}
 	}
 
